The phone extension example describes what each command should do to the solution folder, even labelling one Configure run "(refused)", but nothing holds the run to that. If Convert touches nothing, or the refused Configure rewrites a project, the program still prints its listing and exits with 0, so a broken package is only noticed by someone who reads the whole output. The example should judge every step against its own description, say plainly which expectation was missed, carry on with the remaining steps, and finish with a nonzero exit code. A good run must print exactly what it prints today.

The program drives the package through seven commands and, after each, compares the solution folder before and after. The class comment says what should happen: Convert on each project, Configure with a kept copy of the distribution, a Configure that is refused, an Upgrade of both projects, a created project and an added scenario. That comment, the comments inside Main and the titles passed to Execute are the only places where the expected outcome lives, and all of them are just text.

The cause of the gap is that Execute returns void. It works out exactly which files are new, gone or different, writes them to the console and forgets them. Main therefore has nothing to decide with, and after deleting the working folder it always reaches return 0. Only an unhandled exception can make the run look bad to a script that starts it.

The refused Configure shows the problem best. Suppose the package stops refusing and rewrites PhoneApp71/PhoneApp71.csproj. Today the output has the heading that says "(refused)", then a "~ PhoneApp71/PhoneApp71.csproj" line with the differing lines, and the process ends with 0. The heading and the listing contradict each other and nothing notices. With the new lines the same listing appears, followed by "NOT MET: The refused Configure leaves the solution folder as it is", and the exit code is 1.

The opposite failure is just as quiet. If Convert does nothing to PhoneApp71, the present code prints "(no change)" and moves on. Afterwards the record of that step is empty, Touches("PhoneApp71") is false, and the step is reported as missed. Where the file does change, Touches is true, Check prints nothing, and the output for that step is what it is now.

I make Execute return a small record of the paths it already prints, split into added, removed and changed. The comparison has to be done once anyway, so recording the paths in the same branches that print them keeps the listing and the verdict from drifting apart. Taking a second pair of snapshots in Main would double the work and could disagree with what the reader sees.

I considered passing the expectation into Execute as another argument. The steps want different things, though: one wants no change at all, one wants some new file, one wants two projects touched, one wants a particular page. An argument general enough for all of them would be a predicate plus a description, on a call that already takes four or five values. A returned record followed by a Check line in Main reads closer to the prose in the class comment.

I also considered comparing the whole output with a saved text. The working folder has a random part in its name, and any harmless change in a template would break such a comparison. The checks should state what the step is for and no more, which is why they ask about projects and one named file instead of complete lists.

How strict each check is follows from what the program itself promises. Convert must touch the project it is aimed at. Configure with ShouldAddDistributionToSolution must add at least one file, because keeping a copy in the solution cannot happen otherwise; I do not fix the place of that copy, since Main does not choose it. Upgrade must touch both PhoneApp71 and PhoneApp80, as two separate checks, so that a miss names the right project. The scenario must add PhoneApp71/Pages/AboutPage.xaml, which follows from the selected Pages folder and the ItemName set just before.

Matching a project by folder needs some care, because NewPhoneApp contains the text PhoneApp and the names share beginnings. Touches appends a slash and compares from the start of the path, ordinally. For the folder PhoneApp71, the path PhoneApp71/PhoneApp71.csproj matches and NewPhoneApp/App.xaml does not. The paths in the listing already use forward slashes, as the item check also relies on, so there is no separator to worry about on Windows.

The "(no change)" condition can now ask the record instead of walking the two dictionaries again. The old condition holds when every file is present on both sides with equal lines. A file fails it precisely when it takes the branch for new or missing files or the branch for differing lines, and those are the branches that fill the record. So None is true in the same cases, and the message appears exactly when it does today.

One limit stays. An assembly stands for its file name in the comparison, so an assembly replaced by another of the same name does not count as a change. That does not weaken the checks chosen here much: the Configure check looks for new files, and an upgrade probably also alters project files. I would not widen the comparison to cover file contents, because that would change the listing as well.

A missed expectation does not stop the run. Later steps build on earlier ones, so a failed Convert may well bring further misses after it, but the listing of the remaining steps is what helps to find the cause. Each miss is printed directly under the step it belongs to, and again together at the end with a count, because the output between them can be long. The working folder is still deleted first, as it is now, whether or not anything is missed.

For callers, the visible differences are the exit code 1 and the extra lines, and both appear only when something is missed. Main keeps its signature. The class comment gains a sentence about this, and the comment on Execute says that it returns what it prints, since both would otherwise be incomplete.

What has to be pinned down is first a normal run: no "NOT MET" line, the same text as before and exit code 0. In particular I want to confirm that the refused Configure truly leaves the folder untouched, with no stray file written there, since that check is the strictest. Then one step should be spoiled on purpose, for instance by leaving the older distribution installed before the second Configure. If that Configure then changes anything, its line must show up once under the step and once at the end, and the process must return 1.

@@ -17,11 +17,17 @@
     /// the package's command target: Convert on each project, Configure (the user keeps a copy of the distribution in the solution),
     /// Configure again with that distribution uninstalled (refused), Upgrade of both projects to newer stand-in distributions, Create
     /// project (the host's New Project dialog and the phone project template) and Add scenario (the Add New Item dialog and the About
-    /// item template). After each it prints what changed in the solution folder (and the new files of the last two).
+    /// item template). After each it prints what changed in the solution folder (and the new files of the last two). A step that does
+    /// not do to the folder what is described here is reported, the rest still run, and the exit code is then 1 instead of 0.
     /// </summary>
     public static class Program
     {
         private const string Older71 = "2015.1.225.71", Newer71 = "2015.2.610.71", Older80 = "2015.1.225.80", Newer80 = "2015.3.1020.80";
+
+        /// <summary>
+        /// The expectations that the steps so far did not meet.
+        /// </summary>
+        private static readonly List<string> Unmet = new List<string>();
 
         public static int Main()
         {
@@ -44,20 +50,26 @@
             ((IVsPackage)package).SetSite(visualStudio);
             var commands = (IOleCommandTarget)package;
 
-            Execute(commands, CommandIds.CommandName.ConvertProject, work, "Convert PhoneApp71");
+            var converted = Execute(commands, CommandIds.CommandName.ConvertProject, work, "Convert PhoneApp71");
+            Check(converted.Touches("PhoneApp71"), "Convert changes PhoneApp71");
             visualStudio.Select(projects[1]);
-            Execute(commands, CommandIds.CommandName.ConvertProjectContext, work, "Convert PhoneApp80 (context menu)");
+            converted = Execute(commands, CommandIds.CommandName.ConvertProjectContext, work, "Convert PhoneApp80 (context menu)");
+            Check(converted.Touches("PhoneApp80"), "Convert from the context menu changes PhoneApp80");
 
             visualStudio.Select(projects[0]);
             WizardForm.UserChoices["ShouldAddDistributionToSolution"] = true;
-            Execute(commands, CommandIds.CommandName.ConfigureProject, work, "Configure PhoneApp71: keep the distribution in the solution");
+            var configured = Execute(commands, CommandIds.CommandName.ConfigureProject, work, "Configure PhoneApp71: keep the distribution in the solution");
+            Check(configured.Added.Count > 0, "Configure adds a copy of the distribution to the solution folder");
             WizardForm.UserChoices.Clear();
 
             PhoneData.Install(Newer71, Newer80);
-            Execute(commands, CommandIds.CommandName.ConfigureProject, work, "Configure PhoneApp71 with " + Older71 + " uninstalled (refused)");
+            var refused = Execute(commands, CommandIds.CommandName.ConfigureProject, work, "Configure PhoneApp71 with " + Older71 + " uninstalled (refused)");
+            Check(refused.None, "The refused Configure leaves the solution folder as it is");
 
             PhoneData.Install(Older71, Newer71, Older80, Newer80);
-            Execute(commands, CommandIds.CommandName.UpgradeProject, work, "Upgrade the solution (" + Newer71 + ", " + Newer80 + " installed)");
+            var upgraded = Execute(commands, CommandIds.CommandName.UpgradeProject, work, "Upgrade the solution (" + Newer71 + ", " + Newer80 + " installed)");
+            Check(upgraded.Touches("PhoneApp71"), "Upgrade changes PhoneApp71");
+            Check(upgraded.Touches("PhoneApp80"), "Upgrade changes PhoneApp80");
 
             // The New Project dialog's user creates NewPhoneApp beside the others and picks phone OS 7.1 in the wizard.
             string binaries = AppDomain.CurrentDomain.BaseDirectory;
@@ -66,24 +78,39 @@
             visualStudio.NewProjectDialog.ProjectName = "NewPhoneApp";
             visualStudio.NewProjectDialog.Location = work;
             WizardForm.UserChoices["TargetWPVersion"] = "7.1";
-            Execute(commands, CommandIds.CommandName.CreateProject, work, "Create project (Telerik C# Windows Phone Application, OS 7.1)", true);
+            var created = Execute(commands, CommandIds.CommandName.CreateProject, work, "Create project (Telerik C# Windows Phone Application, OS 7.1)", true);
+            Check(created.Touches("NewPhoneApp"), "Create project adds NewPhoneApp beside the other projects");
             WizardForm.UserChoices.Clear();
 
             // The Add New Item dialog's user adds AboutPage.xaml to the Pages folder of PhoneApp71 (the About scenario, previewed).
             visualStudio.Select(projects[0].ProjectItems.Item("Pages"));
             visualStudio.AddNewItemDialog.ItemName = "AboutPage.xaml";
-            Execute(commands, CommandIds.CommandName.AddRadControlsScenario, work, "Add scenario (Pages/About into PhoneApp71/Pages)", true);
+            var extended = Execute(commands, CommandIds.CommandName.AddRadControlsScenario, work, "Add scenario (Pages/About into PhoneApp71/Pages)", true);
+            Check(extended.Added.Contains("PhoneApp71/Pages/AboutPage.xaml"), "Add scenario adds AboutPage.xaml to the Pages folder of PhoneApp71");
 
             Directory.Delete(work, true);
+            if (Unmet.Count > 0)
+            {
+                Console.WriteLine();
+                Console.WriteLine("Expectations not met: " + Unmet.Count);
+                foreach (var expectation in Unmet)
+                {
+                    Console.WriteLine("    " + expectation);
+                }
+
+                return 1;
+            }
+
             return 0;
         }
 
         /// <summary>
         /// Executes the command as Visual Studio does and prints the files added (+), removed (-) and changed (~, with the lines that
-        /// changed) below the solution folder.
-        /// </summary>
-        private static void Execute(IOleCommandTarget commands, CommandIds.CommandName command, string folder, string title, bool showNewFiles = false)
-        {
+        /// changed) below the solution folder. Returns the same files, for the checks on the step.
+        /// </summary>
+        private static FolderChanges Execute(IOleCommandTarget commands, CommandIds.CommandName command, string folder, string title, bool showNewFiles = false)
+        {
+            var changes = new FolderChanges();
             Console.WriteLine();
             Console.WriteLine("== {0} ({1} {2}) ==", title, command, (uint)command);
             var before = Snapshot(folder);
@@ -99,6 +126,7 @@
                 after.TryGetValue(file, out now);
                 if (old == null || now == null)
                 {
+                    (old == null ? changes.Added : changes.Removed).Add(file);
                     Console.WriteLine((old == null ? "+ " : "- ") + file);
                     foreach (var line in showNewFiles && old == null && !file.EndsWith(".dll") ? now : new string[0])
                     {
@@ -107,6 +135,7 @@
                 }
                 else if (!old.SequenceEqual(now))
                 {
+                    changes.Changed.Add(file);
                     Console.WriteLine("~ " + file);
                     foreach (var line in old.Except(now))
                     {
@@ -120,10 +149,44 @@
                 }
             }
 
-            if (files.All(x => before.ContainsKey(x) && after.ContainsKey(x) && before[x].SequenceEqual(after[x])))
+            if (changes.None)
             {
                 Console.WriteLine("(no change)");
             }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Reports the expectation if the step just executed did not meet it, and keeps it for the end of the run.
+        /// </summary>
+        private static void Check(bool met, string expectation)
+        {
+            if (!met)
+            {
+                Console.WriteLine("NOT MET: " + expectation);
+                Unmet.Add(expectation);
+            }
+        }
+
+        /// <summary>
+        /// What a command did to the solution folder: paths below that folder, with forward slashes.
+        /// </summary>
+        private sealed class FolderChanges
+        {
+            public List<string> Added { get; } = new List<string>();
+
+            public List<string> Removed { get; } = new List<string>();
+
+            public List<string> Changed { get; } = new List<string>();
+
+            public bool None => Added.Count == 0 && Removed.Count == 0 && Changed.Count == 0;
+
+            /// <summary>
+            /// Whether any file of the project folder was added, removed or changed.
+            /// </summary>
+            public bool Touches(string project) =>
+                Added.Concat(Removed).Concat(Changed).Any(x => x.StartsWith(project + "/", StringComparison.Ordinal));
         }
 
         /// <summary>
